The round-off calculation in the cash receipts summary repeats itself. The nearest-rupee rule is written out twice, the difference between bill value and net is worked out separately under almost every rule, and the code that reacts to a changed net or round-off type asks for the recalculation in two places. Please simplify this so that each rule is stated once. Amounts and notifications must stay exactly as they are.

RoundoffCalculationUsingRoundoffType picks a branch by RoundoffType.Name, and each branch sets both BillValue and Roundoff. The branches for "Nearest Rupee" and for any unrecognised name hold the same two statements, so a change to nearest rounding has to be made twice or the two drift apart. The subtraction of net from billValue appears four times, although only the choice of Round, Ceiling or Floor really differs. FirePropertyChanges has a smaller version of the same thing: "Net" and "RoundoffType" both end in the same recalculation, and the second path wraps it in a null test directly after a missing type has been replaced with a new one.

I want the calculation to choose the bill value first and derive the round-off once at the end. The final else then serves "Nearest Rupee" as well as unknown names, with a comment saying so, because otherwise a reader may think the named rule was forgotten. A lookup from name to rounding function would also work, but for three rules it is more machinery than the if chain that is already here.

"None" is the case to be careful with. Net minus itself is zero, so it is tempting to let it share the subtraction, but a decimal keeps its scale: 10.40 minus 10.40 is 0.00, which prints differently from the plain 0 assigned today. I therefore keep "None" as its own case that sets both values and returns. BillValue is still assigned before Roundoff in every path, so anything listening to those two properties should see them in the same order.

In FirePropertyChanges, I replace a missing type first and then have a single condition for the two names that need a recalculation. The extra null test goes, since the property has just been given a fresh MstType. Assigning that replacement probably raises its own "RoundoffType" notification and so a recalculation of its own; the outer one still follows it, as it does now, so I am not altering how often that happens. The notification itself still goes out before any of this, and other property names still trigger nothing more.

With a net of 10.40 and "Nearest Next Rupee", the present lines give a bill value of 11 and a round-off of 0.60, and the new ones give the same through the shared subtraction. With 10.50 and either "Nearest Rupee" or an unknown name, both versions round away from zero to 11 with a round-off of 0.50. A test should pin these down, together with "Lowest Rupee" on 10.40 giving 10 and -0.40, "None" giving 10.40 and a round-off whose text is "0", and a null round-off type ending up with the same amounts as a newly created one.

@@ -192,17 +192,10 @@
             if (!string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if(propertyName == "Net")
-                {
+                if (propertyName == "RoundoffType" && this.RoundoffType == null)
+                    this.RoundoffType = new PrivoLia.MstType();
+                if (propertyName == "Net" || propertyName == "RoundoffType")
                     this.RoundoffCalculationUsingRoundoffType();
-                }
-                else if(propertyName == "RoundoffType")
-                {
-                    if (this.RoundoffType == null)
-                        this.RoundoffType = new PrivoLia.MstType();
-                    if (this.RoundoffType != null)
-                        this.RoundoffCalculationUsingRoundoffType();
-                }
             }
     }
     #endregion
@@ -215,31 +208,21 @@
 
     private void RoundoffCalculationUsingRoundoffType()
     {
-        if(this.RoundoffType.Name == "Nearest Rupee")
-        {
-            this.BillValue = SQL.Math.Round(this.net, 0, SQL.MidpointRounding.AwayFromZero);
-            this.Roundoff = this.billValue - this.net;
-        }
-        else if(this.RoundoffType.Name == "Nearest Next Rupee")
-        {
-            this.BillValue = SQL.Math.Ceiling(this.net);
-            this.Roundoff= this.billValue - this.net;
-        }
-        else if(this.RoundoffType.Name == "Lowest Rupee")
-        {
-            this.BillValue = SQL.Math.Floor(this.net);
-            this.Roundoff = this.billValue - this.net;
-        }
-        else if(this.RoundoffType.Name == "None")
+        if(this.RoundoffType.Name == "None")
         {
             this.BillValue = this.net;
             this.Roundoff = 0;
-        }
-        else
-        {
+            return;
+        }
+
+        if(this.RoundoffType.Name == "Nearest Next Rupee")
+            this.BillValue = SQL.Math.Ceiling(this.net);
+        else if(this.RoundoffType.Name == "Lowest Rupee")
+            this.BillValue = SQL.Math.Floor(this.net);
+        else // "Nearest Rupee" and any unrecognised name
             this.BillValue = SQL.Math.Round(this.net, 0, SQL.MidpointRounding.AwayFromZero);
-            this.Roundoff = this.billValue - this.net;
-        }
+
+        this.Roundoff = this.billValue - this.net;
     }
 };
 
